Once a web is detached, its strip hangs frozen in the air at full length for as long as it stays shown, which looks wrong when nothing holds its lower end. Designers should be able to have a detached web draw up to its top point at a speed set per web, in units per second. Webs that do not set a speed must behave exactly as they do now.

LateUpdate leaves early while the renderer is hidden, and otherwise calls UpdateMesh only when m_bDetached is false. A detached web therefore gets no per-frame work at all: the strip keeps its last shape, and the header comment says as much. That is a sensible resting state for a strand fixed at both ends, but there is no way to ask for anything livelier. The gap is in LateUpdate, which has no path for the detached case.

The data for the effect is already here. m_vecDetachedBottomAnchor holds the lower end of a detached web in world space and m_vecTopAnchor holds the upper end, so retracting means moving the first toward the second and reshaping the strip. I prefer that to scaling the transform, which would squash the texture and narrow the strip unless handled per axis. I also prefer it to a separate progress value: the save code already stores and restores m_bDetached and m_vecDetachedBottomAnchor, so a web saved halfway up carries its current lower end without a new saved field. Whether the top point is set again before a restored web is shown still has to be checked for webs that use the option.

The option is a public float, m_fRetractSpeed, defaulting to 0, and only a value above zero starts the movement. Take a top point at (0, 5, 0), a detached bottom at (0, 2, 0) and a frame of 0.02 seconds. Under the present lines the bottom stays at y 2 on every frame. With a speed of 6 the step is 0.12, so the bottom is at y 2.12 after one frame and arrives after about 25 frames, half a second. With the speed left at 0, neither branch of LateUpdate runs and the strip stays frozen as today.

The end of the movement needs care. Vector3.MoveTowards never passes its target, so from y 4.95 the same 0.12 step lands on 5 and the strip does not flip over the top. At that point the strip has no length and draws nothing, so I leave the renderer enabled; hiding it would mean that a later Attach no longer brought the web back by itself. Once the two points meet, the work stops, so a finished web costs one comparison per frame. Using Time.deltaTime means a paused game, with a time scale of zero, holds the strand still.

The header comment becomes false for webs with a speed set, so it has to mention the exception. A test should pin down three things: a speed of 0 leaves m_vecDetachedBottomAnchor untouched across frames, a positive speed brings it to the top point without overshooting, and calling Attach midway makes the strip follow the anchor again on the next LateUpdate.

@@ -3,7 +3,8 @@
  * anchor transform. Awake builds one four-corner mesh and hides the renderer. EnableWeb records
  * the top point, shows the renderer and shapes the strip. While the web is shown and attached,
  * LateUpdate reshapes the strip each frame. After Detach the strip stops updating until Attach is
- * called.
+ * called, unless m_fRetractSpeed is above zero: LateUpdate then draws the bottom end up to the top
+ * point at that speed.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public Transform m_cAnchor;
 	public float m_fWidth = 0.05f;
 	public float m_fVerticalTextureResolution = 1f;
+	
+	// Units per second at which a detached web draws up to its top point. At zero it stays where it
+	// was detached.
+	public float m_fRetractSpeed = 0f;
 	
 	public Material m_cWebMaterial;
 	
@@ -54,6 +59,24 @@
 		
 		if(m_bDetached == false)
 			UpdateMesh();
+		else if(m_fRetractSpeed > 0f)
+			RetractWeb();
+	}
+	
+	private void RetractWeb()
+	{
+		// Fully drawn up: the strip has no length left and draws nothing. The renderer stays enabled,
+		// so Attach can bring the web back.
+		if(m_vecDetachedBottomAnchor == m_vecTopAnchor)
+			return;
+		
+		float fStep = m_fRetractSpeed * Time.deltaTime;
+		
+		// MoveTowards stops at the top point, so a long frame cannot carry the bottom end past it.
+		m_vecDetachedBottomAnchor = Vector3.MoveTowards(m_vecDetachedBottomAnchor, m_vecTopAnchor, fStep);
+		
+		// While detached, UpdateMesh shapes the strip down to m_vecDetachedBottomAnchor.
+		UpdateMesh();
 	}
 	
 	private void CreateMesh()
